Resuming an interview from unreadable saved data should leave clean, empty resume data. Today malformed bytes clear only some collections, so the survey id, duration, audit log, request results and date offsets of whatever was held before survive beside empty answers. Data that is cut off partway raises an end-of-stream error instead of being treated as unreadable. Both cases should end in the same fully reset state.

When decoding yields nothing, Deserialize falls through to a block that empties Answers, the local dates, the stopwatch history, the respondent data and RandomNumbers. The comment there says outright that scalar fields, the audit log, LfqLists and RequestData keep their current values. The result belongs to no interview: no answers, but still a survey id, a respondent key, a start time and recorded request results. The date offsets are the worst case, because the dates are emptied while the offsets stay, and the two are presumably meant to be read together.

The second gap is in DeserializeWithProtobuf, which catches only ProtoException. As far as I know, protobuf-net reports input that ends in the middle of a value with EndOfStreamException, which is not a ProtoException, so it passes through to the caller and the reset never runs. Yet bytes that stop early are just as unreadable as bytes with a bad tag. InterviewAnswerData carries resume data as a plain sequence of bytes, and nothing in that type says whether the sequence is complete.

Take an instance holding SurveyId "S1", InterviewDuration 120, two local dates and two offsets. Given malformed bytes that raise ProtoException, the present lines leave zero dates, two offsets, "S1" and 120. With the new lines the dates are empty, the offsets are null, SurveyId is null and the duration is 0. Given bytes whose last string announces ten bytes but supplies four, the present lines let EndOfStreamException out with the instance untouched; the new ones catch it and reach that same reset state.

I extend the existing fallback rather than clear everything before decoding, because clearing first would also wipe the instance when an unrelated exception escapes. Copying from a freshly built instance would work too, but it means reshaping the success path for no gain in behaviour. I also don't want to catch Exception: a null argument or a programming error should still reach the caller, so I add only the one type that means the input ran out. The audit log, LfqLists and RequestData get new empty lists, the offsets go to null, and the scalars go to their type defaults. The written format is not involved.

Callers will notice two things: a survey id or respondent key set before a failed decode no longer survives it, and truncated data no longer throws. Whether any caller catches that exception itself still has to be checked. Bytes cut exactly between two fields probably still decode as a shorter valid message, and I leave that alone. Tests should fill every member, feed in malformed bytes and then bytes cut inside a value, and assert the full reset each time, offsets included. One more should pin that null input still throws. The comments describing the partial reset and the single caught exception become false, so they change as well.

@@ -4,9 +4,9 @@
  * this data to and from protobuf bytes. Members that protobuf does not map directly have
  * surrogates: dates go through DateTimeHolder wrappers, and respondent data is stored as a
  * key/value list behind a case-insensitive dictionary view. Deserialize decodes a separate
- * instance and copies its fields into this one. If the bytes are not valid protobuf, it resets the
- * main collections to empty instead. ResumeDataFactory supplies instances from the dependency
- * resolver.
+ * instance and copies its fields into this one. If the bytes are not valid protobuf or stop too
+ * early, it resets every field to its initial value instead. ResumeDataFactory supplies instances
+ * from the dependency resolver.
  */
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation
 {
@@ -254,18 +254,29 @@
                 return;
             }
 
-            // When decoding fails, only these collections are reset. Scalar fields, the audit log,
-            // LfqLists and RequestData keep their current values.
+            // When decoding fails, everything is reset, so that no value held before is combined
+            // with the empty answers. LocalDateOffsets goes back to null, its initial value.
             Answers = new List<KeyValuePair<string, InterviewData>>();
             _localDates = Array.Empty<DateTime>();
+            _localDateOffsets = null;
             _stopwatch3History = Array.Empty<double>();
             _respondentData = new List<KeyValuePair<string, string[]>>();
             RandomNumbers = Array.Empty<int>();
-        }
-
-        /// <summary>
-        /// Only ProtoException is turned into a null result; any other exception reaches the
-        /// caller.
+            _auditLogEntries = new List<AuditLogEntry>();
+            _lfqLists = new List<LfqList>();
+            RequestData = new List<RequestData>();
+            Stopwatch3 = 0;
+            LastRuntimeId = null;
+            InterviewStartTime = default(DateTime);
+            InterviewDuration = 0;
+            SurveyId = null;
+            RespondentKey = null;
+            InterviewType = default(SurveyLinkType);
+        }
+
+        /// <summary>
+        /// ProtoException (malformed data) and EndOfStreamException (truncated data) are turned
+        /// into a null result; any other exception reaches the caller.
         /// </summary>
         private static ResumeData DeserializeWithProtobuf(byte[] data)
         {
@@ -278,6 +289,10 @@
                         return Serializer.Deserialize<ResumeData>(stream);
                     }
                 }
+                catch (EndOfStreamException)
+                {
+                    // The data stops in the middle of a value.
+                }
                 catch (ProtoException)
                 {
 
